Applying or restoring the hidden-files setting always writes both Explorer\Advanced values and always asks for an Explorer restart, even when Hidden and ShowSuperHidden already hold the target numbers. A restart is by far the most expensive thing this tweak can trigger: it closes and reopens the shell. A "restore defaults" pass over a machine that is already at defaults still pays for it. Values that already match should be left alone. The restart request should happen only when at least one value actually changes. The values stored afterwards must stay exactly what they are today.

Today `Apply` writes two DWORDs under `Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced` and then calls `MaybeRestartExplorer()` without exception. Enabling writes `Hidden` 1 and `ShowSuperHidden` 1. Disabling writes `Hidden` 2 and `ShowSuperHidden` 0. `RestoreDefault` repeats the disabled pair and also ends with `MaybeRestartExplorer()`. Nothing checks whether the registry already holds those numbers. A toggle to the state the machine is already in, or a restore on an untouched profile, still costs two registry writes and a possible shell restart.

The writes are cheap compared with the restart. Whatever `MaybeRestartExplorer` decides, a restart closes every Explorer window and redraws the taskbar and desktop. `RestoreDefault` is probably driven in bulk from a "reset everything" action, and the module constructs this tweak next to its siblings. On that path a no-op restore still triggers work the user sees. The fix that fits this tweak is to compare before writing and to report whether anything changed.

My plan is a small helper that reads one named value under the Advanced key and answers whether it already equals an expected number. `Apply` and `RestoreDefault` write a value only when the helper says it differs, and they track whether any write happened. `MaybeRestartExplorer()` is then called only if something changed. The disabled pair is shared by the `else` branch of `Apply` and by `RestoreDefault`, so I put it into one private method that returns whether it wrote anything. This keeps both paths identical, as they are today. The key path string appears in every call, so I hoist it into a private constant and use it in `ReadIsEnabled` too.

I considered an alternative: read `Hidden` through `ReadIsEnabled` and skip everything when it already matches `enabled`. That would be wrong. The header comment already warns that `ShowSuperHidden` can drift independently. Skipping on `Hidden` alone would leave a mismatched `ShowSuperHidden` unrepaired. Each value has to be checked on its own.

Missing values need care. `ReadIsEnabled` passes `defaultValue: 2`. If I used that for the comparison, a missing `Hidden` would look like it already held 2, and disabling would not write it. Today that call creates the value, so skipping it would change the stored result. The helper therefore passes a default of 0x7FFFFFFF, which no caller ever expects. A missing value then always compares unequal and gets written, just as now. A failed read (`Success` false) also counts as "differs" and falls through to the write. On every path the registry ends up the same as it does today. I compare `reading.Value == expected` the same way `ReadIsEnabled` compares with 1, and I keep all `WriteDword` calls passing literal numbers, so the argument types stay as they are.

Two examples. Suppose `Hidden` is 2 and `ShowSuperHidden` is 0, and the user disables the tweak. Today that costs two writes and a `MaybeRestartExplorer()` call. With the change, both reads match, nothing is written, and no restart is requested. Now suppose `Hidden` is 1 and `ShowSuperHidden` is 0 after some other tool reset the second value, and the user enables the tweak. Today both values are written and a restart is requested. With the change, `Hidden` is left alone, only `ShowSuperHidden` is written as 1, and the restart is still requested because something changed.

One trade-off is visible to callers. If the values were changed externally and Explorer has not yet picked them up, re-applying the same state no longer forces a restart. I accept that. The tweak promises the registry state, and a separately changed registry is outside what `Apply` controls. The public surface stays the same: `Id`, `Title`, `IconGlyph`, the constructor and all overrides keep their signatures, and `ReadIsEnabled` still returns exactly what it returns now. The header comment needs a sentence saying that values already at target are skipped and that Explorer is restarted only after a real write. The existing comment about `ShowSuperHidden` being reset together with `Hidden` stays true and moves with the shared method.

The cost is up to two extra registry reads per call. These are in-process reads of a per-user key and are trivial next to a write plus a shell restart.

A test with a fake registry should pin down four cases. Applying the current state writes nothing and does not call the restart hook. Applying with one value drifted writes only that value and does call the hook. A missing `Hidden` or `ShowSuperHidden` is still created on disable and on restore. A failed read still leads to a write.

@@ -3,6 +3,8 @@
  * ShowSuperHidden, which are always written together. Enabling writes 1 and 1, disabling writes 2
  * and 0, and RestoreDefault writes the disabled pair. ReadIsEnabled checks only Hidden, so a
  * ShowSuperHidden changed elsewhere can differ from the reported state.
+ * Each value is read first and written only when it differs from the target, and Explorer is
+ * restarted only when at least one value was actually written.
  */
 using Microsoft.Win32;
 using LandeBex.Core;
@@ -12,6 +14,9 @@
 
 internal sealed class ShowHiddenFilesTweak : TweakBase
 {
+    private const string AdvancedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
     public ShowHiddenFilesTweak(
         RegistryPolicyService registry,
         ExplorerRestartService explorer)
@@ -29,7 +34,7 @@
     {
         var reading = Registry.ReadDword(
             RegistryHive.CurrentUser,
-            @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
+            AdvancedKeyPath,
             "Hidden",
             defaultValue: 2);
 
@@ -40,50 +45,88 @@
 
     public override void Apply(bool enabled)
     {
+        var changed = false;
         if (enabled)
         {
-            Registry.WriteDword(
-                RegistryHive.CurrentUser,
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                "Hidden",
-                1);
-            Registry.WriteDword(
-                RegistryHive.CurrentUser,
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                "ShowSuperHidden",
-                1);
+            if (!HasValue("Hidden", 1))
+            {
+                Registry.WriteDword(
+                    RegistryHive.CurrentUser,
+                    AdvancedKeyPath,
+                    "Hidden",
+                    1);
+                changed = true;
+            }
+
+            if (!HasValue("ShowSuperHidden", 1))
+            {
+                Registry.WriteDword(
+                    RegistryHive.CurrentUser,
+                    AdvancedKeyPath,
+                    "ShowSuperHidden",
+                    1);
+                changed = true;
+            }
         }
         else
         {
-            Registry.WriteDword(
-                RegistryHive.CurrentUser,
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                "Hidden",
-                2);
-            // ShowSuperHidden is reset together with Hidden, so disabling also undoes the second
-            // value that enabling set.
-            Registry.WriteDword(
-                RegistryHive.CurrentUser,
-                @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-                "ShowSuperHidden",
-                0);
+            changed = WriteDisabledPair();
         }
 
-        MaybeRestartExplorer();
+        if (changed)
+        {
+            MaybeRestartExplorer();
+        }
     }
 
     public override void RestoreDefault()
     {
-        Registry.WriteDword(
+        if (WriteDisabledPair())
+        {
+            MaybeRestartExplorer();
+        }
+    }
+
+    // Writes Hidden 2 and ShowSuperHidden 0, skipping any value that already holds its target,
+    // and reports whether anything was written.
+    private bool WriteDisabledPair()
+    {
+        var changed = false;
+        if (!HasValue("Hidden", 2))
+        {
+            Registry.WriteDword(
+                RegistryHive.CurrentUser,
+                AdvancedKeyPath,
+                "Hidden",
+                2);
+            changed = true;
+        }
+
+        // ShowSuperHidden is reset together with Hidden, so disabling also undoes the second
+        // value that enabling set.
+        if (!HasValue("ShowSuperHidden", 0))
+        {
+            Registry.WriteDword(
+                RegistryHive.CurrentUser,
+                AdvancedKeyPath,
+                "ShowSuperHidden",
+                0);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    // A missing value falls back to a number no caller expects and a failed read returns false,
+    // so in both cases the value is still written.
+    private bool HasValue(string name, int expected)
+    {
+        var reading = Registry.ReadDword(
             RegistryHive.CurrentUser,
-            @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-            "Hidden",
-            2);
-        Registry.WriteDword(
-            RegistryHive.CurrentUser,
-            @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced",
-            "ShowSuperHidden",
-            0);
-        MaybeRestartExplorer();
+            AdvancedKeyPath,
+            name,
+            defaultValue: 0x7FFFFFFF);
+
+        return reading.Success && reading.Value == expected;
     }
 }
